Building the predefined report templates is all or nothing. If `ReportDocumentConfigType` holds a value with no mapping to an id and layout, the build throws an `ArgumentOutOfRangeException` that doesn't say which value caused it. The templates that are mapped are lost too, and so is whatever the ini settings code was about to do with them.

An unmapped type should cost only its own template. All the others should still be delivered, in the same order as today. The gap must not go unnoticed: a trace warning should name every type that was left out.

`CreateTemplates` fills a list while it goes through the values of `ReportDocumentConfigType`. Each value is expected either to have a fixed id and layout or to be `UserCreated`, which is skipped with `continue`. Anything else reaches the `default` branch, which throws a bare `ArgumentOutOfRangeException`. The comment above that branch says it plainly: one such value stops the whole build. The list is a local variable, so every template already added to it is lost when the exception leaves the method.

The damage is out of proportion to the cause. The constructor passes the result of `CreateTemplates` straight to its base class, so `CreateNew` fails as well. `IniSettingsController` calls `CreateNew` and feeds each template into its report templates, and `ReportTemplates` calls it too. A gap in one mapping therefore probably shows up as a failure in loading the ini settings, far from the place that needs attention. The exception is created without a parameter name or value, so its message cannot say which type is missing.

Take an enum with two mapped types, `UserCreated`, and one further value that has no case. Under the present lines the caller gets no collection at all, only the exception, wherever the unmapped value falls in the order. Under the new lines the caller gets a collection of two templates, and one warning names the fourth value. With no unmapped value, the new list of noted types stays empty, nothing is traced, and the result is what it is today.

I keep the walk over the enum and do not replace it with a hand-written list of predefined types. A fixed list would also avoid the exception, but the existing comment says the order of the result follows the underlying enum values. A list written by hand could quietly change that order, and a newly added type would then be forgotten without any sign. Going through all values is what makes a missing mapping detectable, so that part is worth keeping.

Throwing a better exception, with the value in its message, is the smaller alternative. It would help whoever reads the message, but it would still withhold the good templates because of the missing one. Building a template with an empty id or some default layout is worse, since it would put a made-up entry among real ones. Leaving the type out is the only honest result when its id and layout are unknown, and `UserCreated` already sets the precedent for `continue` here.

The price is that a loud failure becomes a quiet one, so the omission needs a trace. I collect the unmapped values and write them out once after the loop, so that two gaps appear together in one message. `Trace.TraceWarning` from `System.Diagnostics` is enough and needs only one more using directive. It takes effect only where the TRACE symbol is defined, which is probably so for the usual build configurations. Because `CreateNew` builds a fresh collection on each call, the warning appears once per build of the collection, which I accept.

`UserCreated` must not end up in the warning. It has its own case that continues before `default` is reached, so it stays a deliberate, silent skip. The compiler is satisfied too: `default` now ends in `continue`, so the code that creates the template is still reached only when `id` and `layout` have been assigned. Both the comment on the `default` branch and the file header need new wording to describe what happens to unmapped types.

A test should pin down that the current enum yields its predefined templates in the same order and without a warning. That check also takes over the job the exception did, because a new unmapped type would make it fail through the trace output. One point still has to be checked: code elsewhere that looks up a template by its type may assume that it always finds one.

@@ -2,11 +2,13 @@
  * Produces the fixed set of predefined report document configurations as a read-only collection.
  * CreateTemplates walks every value of ReportDocumentConfigType, maps each predefined type to its
  * fixed id and layout, skips UserCreated, and gives each template its default content items before
- * adding it to the list.
+ * adding it to the list. A type without a mapping gets no template: it is left out and named in a
+ * trace warning, and the remaining templates are still delivered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using BravoMex.PV.Models;
 
 namespace BravoMex.PV.Main.ProgramManagement.Internal.Ini.Report
@@ -23,6 +25,7 @@
         private static List<ReportDocumentConfig> CreateTemplates()
         {
             var list = new List<ReportDocumentConfig>();
+            var unmappedTypes = new List<ReportDocumentConfigType>();
 
             // Enum.GetValues returns the members in order of their underlying values, so the list
             // order follows those values and not the switch order.
@@ -48,10 +51,12 @@
                     case ReportDocumentConfigType.UserCreated:
                         continue;
 
-                    // Any enum value without a case here stops the whole build with an exception
-                    // instead of being skipped.
+                    // An enum value without a case here has no known id or layout, so no template
+                    // can be built for it. It is noted and left out, and the other templates are
+                    // still built.
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        unmappedTypes.Add(t);
+                        continue;
                 }
                 var template = new ReportDocumentConfig
                 {
@@ -63,7 +68,23 @@
                 list.Add(template);
             }
 
+            if (unmappedTypes.Count > 0)
+            {
+                TraceUnmappedTypes(unmappedTypes);
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Names all report types that got no template in one warning, so that a missing mapping
+        /// in <see cref="CreateTemplates"/> is noticed although the build goes on without it.
+        /// </summary>
+        private static void TraceUnmappedTypes(IEnumerable<ReportDocumentConfigType> unmappedTypes)
+        {
+            Trace.TraceWarning(
+                "No predefined report template is mapped for: {0}.",
+                string.Join(", ", unmappedTypes));
         }
     }
 }
